The plain-value Invoke overload for the summary budget amount has a TransactionNumber output, but callers always get null there, whatever number the script produces. The optional number is also fragile for handlers: if a call arrives without one, building the event arguments throws and the handler never runs.

Callers of the plain-value overload should receive the script's transaction number, or zero when the script leaves none. Handlers should run when no number is present, read it as zero, and be able to set it safely. A field passed by a caller should keep its value when no number comes back.

The plain-value overload promises a transaction number through its `out int? TransactionNumber` parameter and can never deliver one. It declares `_TransactionNumber` as a null `Field<int>`, passes that by ref to the field overload, and then translates a field that is still null into a null result. For the output to be anything else, the field overload would have to put a new field into the ref parameter.

It does not do that. After the script has run, it copies `args[5]` back only if `TransactionNumber` is not null and is not anchored. With a null field the condition is false at its first half, so whatever the script left in the slot is dropped. The cause is therefore in the plain overload, which asks for a number without giving the call anywhere to put it.

Take a script that produces 4711 as the transaction number. Today the plain overload passes null, the copy is skipped, the final conditional sees a null field, and the caller gets null. If the overload supplies a field that starts at 0, the condition holds, the field's value becomes 4711, and the conversion to `int?` hands 4711 to the caller. The decimal amount comes back through the same return value as before.

Starting the field from a plain 0 is the natural form here. The other inputs in this overload are already made into fields by assigning a plain value, so an int converts to `Field<int>` in the same manner. A field made this way is not tied to any form, so I expect `IsAnchored` to be false for it, which is exactly what the copy needs. That is an inference about the bridge library, and a test of the round trip settles it.

I considered letting the field overload create a field whenever it receives null. That would mend the plain overload too, but it would also change what a field caller sees: someone who deliberately passes null would find their variable replaced. The ref parameter makes that visible outside the method. Supplying the field in the plain overload keeps the change with the one caller that really wants the number, and a null passed to the field overload still means that no number is wanted.

Once the plain overload supplies a field, it reaches a cast it has never reached before: `(int)args[5].Value`. Unboxing a null there throws a NullReferenceException, so a script that leaves the optional slot empty would turn a call that works today into a failing one. The copy has to accept an empty slot. When there is no number, the field simply keeps what it had, which is 0 for the plain overload and the caller's own value for someone who passed an unanchored field.

The event side has the same blind spot. The `InvokeEventArgs` constructor runs `Convert.ChangeType(args[4].Value, typeof(int))` regardless, and for a null value that throws InvalidCastException, because null cannot become a value type. If the argument object itself is missing, it fails even earlier with a NullReferenceException. A call that omits the number probably reaches handlers in one of those two shapes, so I handle both and do not rely on which one the bridge picks.

Both readers need one rule, so I put it in a small private helper, `ReadTransactionNumber`, which gives null for a missing argument or an empty one and otherwise converts the value to int. The event arguments class is nested in the function class, so it can call the helper directly. Using `Convert.ChangeType` in it keeps the event side's conversion as it is. For the copy after the script it gives the same result for a boxed int, and is merely more tolerant if another numeric type ever turns up.

`outOptionalParam5` stays an `int`, because handlers compile against that type and making it nullable would break them. The price is that a handler cannot tell an absent number from a real 0, and the property's comment should say so. With `args[4].Value` null, constructing the event arguments throws today; with the helper and a fallback of 0, the handler runs and reads 0. With 12 in the slot it reads 12 both before and after.

The setter needs matching care. It writes to `_arguments[4].Value`, which would throw if that argument is missing, and such an object can now be constructed. So the setter always keeps the value on the event arguments object and writes it through only when there is an argument to hold it. An argument that exists but holds null still receives the value, since a handler may well be the one to provide it.

There is one consequence to watch. The plain overload now always passes a transaction number field, so the script runs as though the caller had asked for it. If the script branches on whether that parameter is present, plain callers will take the other branch. That is what an output parameter asks for, but the script should be checked for side effects there. Callers that compare the result with null also notice the difference, because an absent number now arrives as 0, so I state this on the overload.

Tests should pin the plain overload returning 4711 when the script produces it, and 0 when the slot is left empty. For the field overload, a null field should stay null, and an unanchored field holding 5 should still hold 5 after an empty slot. On the event side, constructing the arguments with a null value and with a null argument should both give 0, and setting 12 should reach the slot in the first case and throw nothing in the second. A null cost category should still throw, since that input is not optional.

@@ -122,6 +122,25 @@
                 invokeHandler(this, new InvokeEventArgs(args,returnValue));
             }
 
+            /// <summary>
+            /// Reads the number held by a transaction number argument. The parameter is optional,
+            /// so the argument may be missing or may hold no value; both cases give null.
+            /// </summary>
+            private static int? ReadTransactionNumber(Argument argument)
+            {
+                // The cast to object keeps this a plain reference check.
+                if ((object)argument == null)
+                {
+                    return null;
+                }
+                object value = argument.Value;
+                if (value == null)
+                {
+                    return null;
+                }
+                return (int)Convert.ChangeType(value, typeof(int));
+            }
+
             public decimal Invoke(FieldReadOnly<string> BudgetId, FieldReadOnly<string> ProjectId, FieldReadOnly<string> TaskId, FieldReadOnly<short> CostCategory, [Optional]ref Field<int> TransactionNumber)
             {
                 // Slot 0 holds the result. Slots 1 to 5 hold BudgetId, ProjectId, TaskId,
@@ -140,10 +159,15 @@
 
                 // The cast to object makes this a plain reference check that bypasses any operator
                 // defined on Field<int>. Only a supplied, unanchored transaction number field
-                // receives the value now in args[5].
+                // receives the value now in args[5]; it keeps its own value when the script leaves
+                // none there.
                 if ((object)TransactionNumber != null && !TransactionNumber.IsAnchored)
                 {
-                    TransactionNumber.Value = (int)args[5].Value;
+                    int? returnedNumber = ReadTransactionNumber(args[5]);
+                    if (returnedNumber.HasValue)
+                    {
+                        TransactionNumber.Value = returnedNumber.Value;
+                    }
                 }
                 // The amount is copied out of slot 0 only when its field is unanchored. The return
                 // statement then converts the field to decimal.
@@ -154,6 +178,11 @@
                 return SummaryBudgetAmount;
             }
 
+            /// <summary>
+            /// Always asks the script for the transaction number. TransactionNumber receives the
+            /// number the script produces, or zero when the script leaves none; it is not set to
+            /// null.
+            /// </summary>
             public decimal Invoke(string BudgetId, string ProjectId, string TaskId, short CostCategory, [Optional]out int? TransactionNumber)
             {
                 // Each plain value becomes a read-only field so that the field overload can do the
@@ -162,11 +191,13 @@
                 FieldReadOnly<string> _ProjectId = ProjectId;
                 FieldReadOnly<string> _TaskId = TaskId;
                 FieldReadOnly<short> _CostCategory = CostCategory;
-                // The field starts as null, so no transaction number field goes into the call.
-                Field<int> _TransactionNumber = null;
+                // A number can come back only through a field that goes into the call, so one is
+                // supplied here. It starts at zero, which is also the result when the script
+                // leaves no number.
+                Field<int> _TransactionNumber = 0;
                 decimal returnValue = Invoke(_BudgetId, _ProjectId, _TaskId, _CostCategory, ref _TransactionNumber);
-                // A field that is still null yields null; otherwise its value is converted to int.
-                TransactionNumber = (object)_TransactionNumber != null ? (int?)_TransactionNumber : null;
+                // The field overload has already copied the script's number into the field.
+                TransactionNumber = (int?)_TransactionNumber;
                 return returnValue;
             }
 
@@ -184,7 +215,9 @@
                 /// <summary>
                 /// In this array the result slot is left out: args[0] is BudgetId and args[4] is
                 /// TransactionNumber, one index lower than in Invoke. The return value arrives
-                /// separately. A null in a value-typed slot makes Convert.ChangeType throw.
+                /// separately. A null result or cost category makes Convert.ChangeType throw. The
+                /// transaction number is optional, so an argument that is missing or holds no
+                /// value is read as zero instead.
                 /// </summary>
                 internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args,returnValue)
                 {
@@ -193,7 +226,8 @@
                     _ProjectId = (string)Convert.ChangeType(args[1].Value, typeof(string));
                     _TaskId = (string)Convert.ChangeType(args[2].Value, typeof(string));
                     _CostCategory = (short)Convert.ChangeType(args[3].Value, typeof(short));
-                    _TransactionNumber = (int)Convert.ChangeType(args[4].Value, typeof(int));
+                    // A call without the optional number must still reach the handlers.
+                    _TransactionNumber = ReadTransactionNumber(args[4]) ?? 0;
                 }
 
                 public virtual decimal result
@@ -245,7 +279,9 @@
 
                 /// <summary>
                 /// Unlike the inputs, this property is read-write. Setting it also stores the value
-                /// into _arguments[4], the transaction number slot.
+                /// into _arguments[4], the transaction number slot, when there is an argument in
+                /// it. The property reads as zero when the call carries no transaction number, so
+                /// zero does not tell an absent number from a real one.
                 /// </summary>
                 public virtual int outOptionalParam5
                 {
@@ -256,7 +292,12 @@
                     set
                     {
                         _TransactionNumber = value;
-                        _arguments[4].Value = value;
+                        // Without an argument there is nothing to write through to, and the value
+                        // is kept by this object alone.
+                        if ((object)_arguments[4] != null)
+                        {
+                            _arguments[4].Value = value;
+                        }
                     }
                 }
 
